The client update test only starts a downloaded installer through the action delivered with the finished result. The update logic's own start call is exercised solely for its error before any download, so it could keep failing after a successful download and the test would still pass. Both ways of giving the go-ahead should be covered, each from a fresh start. The test should also confirm that no update is pending at the outset, that the downloaded file matches what the controller published, and that no installer has run before the go-ahead.

The test starts the installer in one way only: it takes `StartUpdateActionAsync` from the `Complete` result and expects `(true, null)`. The other entry point, `update.StartUpdatingAsync`, is called once, before any download, where it must return `false` with `DisplayMessages.ClientUpdateStartError`. Nothing calls it again once there is something to start. An `InstallerUpdateLogic` whose own start call always returned that error would therefore satisfy every present assertion.

The two routes probably end in the same code, but the test should not assume that. A user interface may hold on to the result and call its action, or it may ask the logic directly because `HasPendingVersionUpdate` says there is an update. I want the same outcome from both: a successful start with no error message, followed by the marker file that the script writes.

I turn the test into a theory with one boolean, `fromResult`. With `true` it follows today's route, so the existing check is kept as it is. With `false` it calls `update.StartUpdatingAsync` after the download. Under the present lines there is only the first run, and the expected pair `(true, null)` is never asked of the logic's own method. Under the new lines the second run asks for exactly that pair, so a logic that still answered `(false, DisplayMessages.ClientUpdateStartError)` would fail there.

Calling both routes one after the other in a single run would be shorter, but it would prove less. The first start would already produce the marker, so the polling loop could not tell whether the second start ran anything. It would also raise the question of what a second go-ahead for the same update should do, which this test has no reason to settle. Separate runs avoid both problems, because each creates its own temporary directories. The price is that the stand-in controller starts twice, and port 0 keeps that free of port clashes.

The state before the download deserves one more check. The test asserts that starting fails at that point, and after the download it asserts that `HasPendingVersionUpdate` is `true`, but it never asserts that the value was `false` to begin with. A method that always returned `true` would pass. I place the new assertion before the first call to `TriggerVersionUpdateAsync`, since the name leaves open whether an update still being downloaded counts as pending, and the test should not decide that by accident.

The downloaded file itself is only checked indirectly, through the marker that appears when it runs. A copy with a damaged or missing tail could still write that marker. I keep the script text in a variable and compare it with the file in the update folder. For this script the file `client-2.0.sh` must contain `echo installed > "$0.done"` and the closing newline. The path is a safe one to read, because the script names its marker after `$0` and the test already looks for `client-2.0.sh.done` in that folder. I derive the marker path from the installer path, so the two cannot drift apart.

Finally, the marker must be absent just before the go-ahead. At present the loop accepts a marker from any moment, so logic that launched the installer as soon as the download finished could go unnoticed. The new check is not airtight: an installer launched that early might not have written its marker yet when the test looks. It can miss such a fault, but it cannot fail for correct behaviour, so it adds no instability.

The conditional awaits `StartAsync` in each branch, so both branches have the type `(bool, string?)` and the comparison with `(true, null)` works as before. The choice sits after the shared download steps, which means both runs check the same file and the same pending state. The summary has to mention both routes, and the new parameter needs a line of its own, because a bare `true` or `false` in the test results says little.

@@ -10,12 +10,18 @@
 public class ClientUpdateTests
 {
     /// <summary>
-    /// The update the controller names in the authorization is downloaded by the update logic the
-    /// start builds, and the user's go-ahead starts its installer; before the download there is
+    /// The update the controller names in the authorization is downloaded unchanged by the update
+    /// logic the start builds, and only the user's go-ahead starts its installer, whether it is
+    /// given through the reported result or to the logic itself; before the download there is
     /// nothing to start. A url naming no file downloads nothing and does not hold up the next.
     /// </summary>
-    [Fact]
-    public async Task TheNamedUpdateIsDownloadedAndItsInstallerStarted()
+    /// <param name="fromResult">
+    /// True to start through the action of the reported result, false to start through the logic.
+    /// </param>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TheNamedUpdateIsDownloadedAndItsInstallerStarted(bool fromResult)
     {
         // Port 0 lets the operating system pick a free port.
         var standIn = await StandIn.StartAsync(["--data", Directory.CreateTempSubdirectory().FullName, "--port", "0"]);
@@ -23,7 +29,8 @@
         var updates = Directory.CreateDirectory(Path.Combine(standIn.DataDirectory, "client-update")).FullName;
         // The script writes its marker at its own path plus ".done", so running the downloaded
         // copy puts the marker in the update folder checked below.
-        await File.WriteAllTextAsync(Path.Combine(updates, "client-2.0.sh"), "echo installed > \"$0.done\"\n");
+        const string script = "echo installed > \"$0.done\"\n";
+        await File.WriteAllTextAsync(Path.Combine(updates, "client-2.0.sh"), script);
         var client = new ControllerClient(standIn);
         await client.LoginAsync(standIn, "alice", "alice-password");
         var folder = Path.Combine(Directory.CreateTempSubdirectory().FullName, "update");
@@ -40,6 +47,8 @@
             return Task.CompletedTask;
         };
 
+        // Checked before anything is triggered, so a download under way plays no part in it.
+        Assert.False(update.HasPendingVersionUpdate());
         Assert.Equal((false, DisplayMessages.ClientUpdateStartError), await StartAsync(update.StartUpdatingAsync));
         // Resolving "." against the url drops the file segment, so ".../x/client-2.0.sh" becomes
         // ".../x/", a url naming no file.
@@ -49,8 +58,17 @@
 
         Assert.Equal(UpdateClientState.Complete, downloaded.State);
         Assert.True(update.HasPendingVersionUpdate());
-        Assert.Equal((true, null), await StartAsync(downloaded.StartUpdateActionAsync!));
-        var marker = Path.Combine(folder, "client-2.0.sh.done");
+        var installer = Path.Combine(folder, "client-2.0.sh");
+        var marker = installer + ".done";
+        Assert.Equal(script, await File.ReadAllTextAsync(installer));
+        // The download alone must not run the installer; only the go-ahead below may.
+        Assert.False(File.Exists(marker));
+
+        // Each run starts the installer one way only, so the marker shows that this way works.
+        var started = fromResult
+            ? await StartAsync(downloaded.StartUpdateActionAsync!)
+            : await StartAsync(update.StartUpdatingAsync);
+        Assert.Equal((true, null), started);
         // The installer may finish after the start action returns, so this polls up to 50 × 100
         // ms, about five seconds.
         for (var i = 0; i < 50 && !File.Exists(marker); i++)
